When a story choice or pledge shows its toast, the HERO or VILLAIN label can contradict the answer just given. A villain answer given with the record already at -1, or repeated at the same site, is announced as HERO. So is a milder villain answer that replaces a harsher one. The label should always match the side the player chose, for choices and pledges alike, because that line is what tells them how the answer was taken. Record arithmetic, booked amounts, the pop, the flash and the toasts for all other deeds should stay as they are.

The label comes from Move, which picks it with d < 0f: below zero says VILLAIN, everything else says HERO. That is sound for a deed whose cost or reward is d itself. A story answer is different. Choice and Pledge work out a target t and call Move with t - Record, the distance still to travel from wherever the record stands. That distance says where the bar goes next, not which side was picked, and the two can disagree.

The simplest case is the floor. Going on air on NEWS 6 is a bad Step choice made with a null site. With the record at -1 the base is -1 too, the target clamps to -1, and Move receives 0. Since 0 < 0f is false, the toast reads HERO over a villain's act. With the side passed along, the same call still moves nothing but reads VILLAIN. The ceiling does not show the mirror fault, because a zero there falls to HERO, which happens to be right.

The second case is a changed answer at a site that has booked one. Say a bad Big choice took the record from 0 to -0.35 and booked -0.35, and the player now gives a bad Small one worth 0.10. The base is 0 again, the target is -0.10, and Move gets +0.25. Today that is announced as HERO; afterwards it says VILLAIN, with the record landing on the same -0.10 and the same -0.10 booked. Repeating an identical answer gives a distance of zero, or a rounding crumb of either sign, so its label is a matter of luck. A repeated pledge to the Shark Man has the same trouble.

The sign of d simply lacks the information, so the side has to travel with the call. I considered dropping the toast when the distance is zero, but that would silence a genuine answer at the floor and would leave the softened answer mislabelled. Comparing t with the base inside Move would fail as well, since at the floor they are equal. Only the caller knows: good in Choice, and the opposite of shark in Pledge.

Move already carries a big flag that these two paths set and its body never reads. I replace it with side: 1 for hero, -1 for villain, and 0 by default, meaning the sign of d decides as before. Every call that names no side therefore keeps its present label, including taking an answer back, where the direction of travel is the honest thing to report. Move is private, so no caller elsewhere is touched, and the public signatures of Choice and Pledge stay put.

Choice and Pledge also repeat the same tail: test for a crossing, move, book t - b, and set up the flash. Rather than teach two copies to name a side, I put that tail in one private method, Answer, that demands the side as its first argument. The quiet pledge needs care. It must skip the Crosses test, pass quiet to Move, lose its moment and start no flash. With quiet left false the method reduces to what Choice does now. The logging and the ChoiceMade calls remain in their own methods, which still hold before for them.

One thing I leave alone on purpose: the pop. It receives Record - before, so after a softened villain answer the badge will point toward hero while the toast says VILLAIN. Both are true, since the badge reports the meter's travel and the toast reports the answer. Making the badge follow the answer would have it claim a movement that never happened, and at zero distance there is nothing for it to show.

A test should pin the label and the numbers together. At -1, a bad choice says VILLAIN and the record stays at -1. A bad Big followed by a bad Small at one site says VILLAIN both times and ends at -0.10 from a start of 0. A pledge to the Shark Man given twice says VILLAIN twice, and a good choice at +1 still says HERO. A quiet pledge should keep its toast, now with the right side, and start no flash. A plain Nudge in each direction guards the default.

@@ -673,6 +673,25 @@
 
         public enum Weight { Small, Step, Big }
 
+        /// <summary>
+        /// The shared end of Choice and Pledge: moves the record to t, books what the answer moved
+        /// from the base b, and starts the flash. The side he picked goes along for the toast,
+        /// since a repeated, softened or clamped answer can move the record the other way or not
+        /// at all.
+        /// </summary>
+        static void Answer(bool hero, float b, float t, string why, string site, bool quiet = false)
+        {
+            float before = Record;
+            // An answer that crosses a side boundary moves quietly with no pop and no flash.
+            bool crosses = !quiet && SwingStoryAsk.Crosses(before, t);
+            Move(t - before, why, quiet: crosses || quiet, moment: !quiet, side: hero ? 1 : -1);
+            // Books what this answer moved from the base, not the clamped change from the old
+            // record.
+            Book(site, t - b);
+            // Sets up DrawFlash to sweep the big meter from the old value to the new one.
+            if (!crosses && !quiet) { _flashFrom = before; _flashTo = Record; _flashAt = Time.unscaledTime; }
+        }
+
         public static void Choice(bool good, Weight w, string why, string site = null)
         {
             Load();
@@ -683,14 +702,7 @@
             // to bad gives base 0, target -0.35, a move of -0.7, and books -0.35.
             float step = (w == Weight.Big ? ChoiceBig : w == Weight.Step ? ChoiceStep : ChoiceSmall) * 0.01f;
             float t = Mathf.Clamp(b + (good ? step : -step), -1f, 1f);
-            // A choice that crosses a side boundary moves quietly with no pop and no flash.
-            bool crosses = SwingStoryAsk.Crosses(before, t);
-            Move(t - Record, why, big: true, quiet: crosses, moment: true);
-            // Books what this answer moved from the base, not the clamped change from the old
-            // record.
-            Book(site, t - b);
-            // Sets up DrawFlash to sweep the big meter from the old value to the new one.
-            if (!crosses) { _flashFrom = before; _flashTo = Record; _flashAt = Time.unscaledTime; }
+            Answer(good, b, t, why, site);
             Debug.Log($"[SWING] record · story choice ({w}): {why} · {(Record - before) * 100f:+0;-0} → now {Record * 100f:0}");
             SwingStoryAsk.ChoiceMade(before);
         }
@@ -706,10 +718,7 @@
             float side = (SideAt + 5f) * 0.01f;
             float step = ChoiceBig * 0.01f;
             float t = Mathf.Clamp(shark ? Mathf.Min(b - step, -side) : Mathf.Max(b + step, side), -1f, 1f);
-            bool crosses = !quiet && SwingStoryAsk.Crosses(before, t);
-            Move(t - Record, why, big: true, quiet: crosses || quiet, moment: !quiet);
-            Book(site, t - b);
-            if (!crosses && !quiet) { _flashFrom = before; _flashTo = Record; _flashAt = Time.unscaledTime; }
+            Answer(!shark, b, t, why, site, quiet);
             Debug.Log($"[SWING] record · pledge to {(shark ? "the Shark Man" : "the colonel")}: {why}{(quiet ? " (the map's row, quietly)" : "")} · {(Record - before) * 100f:+0;-0} → now {Record * 100f:0}");
             if (!quiet) SwingStoryAsk.ChoiceMade(before);
         }
@@ -826,9 +835,10 @@
 
         /// <summary>
         /// The pop receives the change actually applied after clamping, so a push past ±1 makes no
-        /// pop; the toast side follows the sign of the requested d.
-        /// </summary>
-        static void Move(float d, string why, bool big = false, bool quiet = false, bool moment = false)
+        /// pop. The toast names the given side, 1 for hero and -1 for villain; with side 0 it
+        /// follows the sign of the requested d.
+        /// </summary>
+        static void Move(float d, string why, bool quiet = false, bool moment = false, int side = 0)
         {
             float before = Record;
             Record = Mathf.Clamp(Record + d, -1f, 1f);
@@ -836,8 +846,9 @@
             if (!quiet) Pop(Record - before, moment);
             _lastAt = Time.unscaledTime;
             _dirty = true;
+            bool villain = side != 0 ? side < 0 : d < 0f;
             if (Showing && !string.IsNullOrEmpty(why))
-                SwingToast.Say((d < 0f ? "VILLAIN  ·  " : "HERO  ·  ") + why, SwingToast.Rank.State, 3f, "moral", false);
+                SwingToast.Say((villain ? "VILLAIN  ·  " : "HERO  ·  ") + why, SwingToast.Rank.State, 3f, "moral", false);
         }
 
         public static string Standing => StandingOf(Record);
